LookupProperty formulas come out malformed when the attribute's dimension name or property name contains a closing square bracket, such as "Size [cm]". The attribute should remain a well-formed MDX reference to that exact name in both text forms, while names without such a bracket read as they do today.

Both attribute helpers put the dimension name and the property into the pattern "[{0}].[{1}]" as they stand. That works only while neither name contains a closing bracket. In a bracketed MDX identifier, a single closing bracket ends the name, and a doubled one stands for a literal bracket. A raw name with that character therefore changes where the identifier ends.

Take dimension "Product" with property "Size [cm]". The present lines give "[Product].[Size [cm]]", where the last two brackets read as one escaped bracket, so the property name never closes and swallows whatever follows it in the call. With the closing bracket doubled inside the name, the result is "[Product].[Size [cm]]]", which reads back as Size [cm]. "Product" with "Color" still gives "[Product].[Color]". An opening bracket needs no treatment, because it has no special meaning once inside the delimiters.

I want the quoting rule in one small private helper that both methods use for both names. The high-level helper is documented as identical to the formula one, so fixing only the formula text would make that comment false and let the two forms drift apart. Doubling the bracket in the finished string is no option, since the delimiters would be doubled too. The helper takes an object and converts it with Convert.ToString, because string.Format accepts any value here today and turns a null into empty text; a null property therefore still yields "[]" for its part.

This assumes that getName and GetProperty return plain names, which is probably so but still has to be checked: a name that arrives already escaped would be doubled again. Tests should pin down a bracket in the dimension name, one in the property, a name with several closing brackets, and the plain "[Product].[Color]" case, each through both text forms. The description at the top should also mention the rule, since it explains how the attribute is formatted.

@@ -3,7 +3,8 @@
  * and a dimension member. Each part is held in a field and kept as a child by a setter that
  * replaces the previous one. The renderers write
  * "LookupProperty((context),[dim].[property],dimension)". The attribute is formatted locally from
- * its first dimension name and first property rather than through the cube.
+ * its first dimension name and first property rather than through the cube. A closing bracket
+ * inside either name is doubled, so that each name stays one delimited MDX identifier.
  */
 using System;
 using System.Text;
@@ -126,14 +127,25 @@
 		{
 			// Uses only position 0 of the attribute member. For example, a dimension named
 			// "Product" with property "Color" gives "[Product].[Color]".
-			return string.Format("[{0}].[{1}]", dimensionAttribute.GetDimension(0).getName(), dimensionAttribute.GetProperty(0));
+			return string.Format("{0}.{1}", QuoteName(dimensionAttribute.GetDimension(0).getName()), QuoteName(dimensionAttribute.GetProperty(0)));
 		}
 
 		private string GetFormulaTextHighLevelDimensionAttribute(FormulaSpecialItemMemberVO dimensionAttribute)
 		{
 			// Identical to GetFormulaTextDimensionAttribute, so the attribute reads the same in
 			// both text forms.
-			return string.Format("[{0}].[{1}]", dimensionAttribute.GetDimension(0).getName(), dimensionAttribute.GetProperty(0));
+			return string.Format("{0}.{1}", QuoteName(dimensionAttribute.GetDimension(0).getName()), QuoteName(dimensionAttribute.GetProperty(0)));
+		}
+
+		/// <summary>
+		/// Write a name as a bracketed MDX identifier
+		/// </summary>
+		private static string QuoteName(object name)
+		{
+			// A single "]" would end the identifier, so MDX expects it doubled inside the name.
+			// For example, "Size [cm]" gives "[Size [cm]]]". An opening bracket needs no escape.
+			string text = Convert.ToString(name);
+			return "[" + text.Replace("]", "]]") + "]";
 		}
 
 		#endregion
